When SQL run through the ImageDB helpers fails, the command created for it is never released. When a photo cannot be encoded, the temporary file made for it stays on disk for good. Both only get cleaned up when everything goes well, although the file header promises disposal before returning. A long session with a few bad photos or failing statements therefore piles up leftovers. Please make the helpers clean up after themselves on failure as well as on success. Results, the errors that callers receive, the stored photo bytes and the connection opening behaviour must stay as they are.

Apart from ExecuteDataTable, which disposes its adapter in a finally, the helpers in this part of ImageDB share one habit: they acquire something, use it, and release it on the last lines of the method. That is fine as long as nothing between acquiring and releasing throws. ExecuteScalar creates a SQLiteCommand, runs it, then calls cmd.Dispose(). Both ExecuteNonQuery overloads do the same. If the execution throws, control leaves the method before Dispose is reached, and the command is left for the garbage collector to deal with at some later time.

That matters more for a database command than for an ordinary object, because a command can hold native statement resources for its connection. Until those are finalized, they can outlive the failure that made them useless. The header comment says that each helper disposes the command or adapter before returning, which reads as a promise but holds for the commands only on the successful path.

GetImgByte has the same weakness in a more lasting form. It calls GetTempFileName, which creates a real empty file on disk, and then saves the image into it. Deletion is tied to the FileStream that is opened afterwards with FileOptions.DeleteOnClose. If srcImg.Save throws, that stream is never constructed, so nothing is ever responsible for deleting the file. Unlike a forgotten command, no collector comes along for it; it stays until somebody clears the temp directory.

For the commands, the natural cure is a using block around creation and execution. It gives the same disposal on success and adds it on failure, and the exception still travels to the caller unaltered. I prefer this to a try and finally with a null check, which needs more lines to say the same thing. I also do not want to catch anything in these methods: callers get the SQLite error today and must go on getting it.

Take ExecuteScalar with the text "SELECT FROM", which is not valid SQL. Today the command is created, its text is set, the execution throws a SQLiteException, and the call to Dispose is skipped. With a using block the same exception reaches the caller, but the command is disposed on the way out. With "SELECT 42" both forms return the boxed 42 and dispose the command, so a caller sees no difference on the good path.

The first ExecuteNonQuery overload needs a little more thought, because it also opens a closed connection and leaves it open afterwards. Its comment says that schema creation and deletes rely on that, and ImageDB does run its CreateDBSql1X text through this overload. The connection must therefore stay outside any using block. I move the creation of the command below the check on conn.State, so that the open happens first. If conn.Open() throws, no command exists yet and there is nothing to release, whereas today a command has already been created at that point and is lost. Creating a command does not depend on the connection being closed, so the reordering does not alter what the statement does.

The overload that takes a list of parameters keeps its requirement that the connection is already open, and it keeps adding the parameters in list order. I put that loop inside the using block too, since adding a parameter can itself fail, for instance on a null entry, and the command exists by then. The parameter objects belong to the caller, and only the command that refers to them is disposed, just as happens on success now.

For the image, the obvious thought is to drop the temporary file and save into a MemoryStream. I decide against it. Image.Save to a file name falls back to the PNG encoder when the requested format has no encoder, as with ImageFormat.MemoryBmp, while the overload taking a stream and a format has no such fallback and throws. Callers pass imgType in from elsewhere, so I would have to rebuild the fallback by searching the codec list. Keeping the file keeps the very same Save call, and with it the same stored bytes, at the price of a disk round trip that already exists.

So the save and the read go into a try block, and the deletion goes into its finally. That makes one place responsible for the file from the moment it exists. DeleteOnClose then has no role left, and the manual stream handling can give way to System.IO.File.ReadAllBytes. That also removes a small looseness: fs.Read is called once and its return value is ignored, although a single read is allowed to return fewer bytes than requested. ReadAllBytes keeps reading until the whole file is in the array.

With an image that encodes to 10000 bytes, today's code allocates an array of 10000, normally fills it in one read, and returns it while the file vanishes on close. The new code returns the same 10000 bytes and deletes the file explicitly. With an image whose Save throws, today's code passes the exception on and leaves the file behind; the new code passes on the same exception and removes the file first.

Deleting inside a finally carries one trap. If the delete itself throws, for example because another process has the file open for a moment, its exception would replace either the good result or the more useful error from Save. I therefore swallow a failure of the delete alone, with a comment saying why. In that rare case a file can still be left over, but the caller gets the photo bytes or the true cause. Nothing thrown by Save or by the read is caught.

The header comment and the remark on when the temporary file is deleted both have to be reworded to match. A test should pin down that a failing statement still throws its SQLite error and that the connection remains usable afterwards. For photos, it should check that saving a disposed image throws and leaves no extra file in the temp directory, and that a valid image yields the same bytes as saving it to a file directly. The helpers are private, so such tests probably have to go through the public methods of ImageDB.

@@ -1,8 +1,8 @@
 /*
  * Thin helpers over System.Data.SQLite that the ImageDB methods use to run their SQL. Each one
  * creates a command or data adapter on the given connection, runs one SQL text and disposes the
- * command or adapter before returning. GetImgByte encodes a drawing Image in a chosen format into
- * the byte array that is stored as photo data.
+ * command or adapter on every way out, also when the SQL fails. GetImgByte encodes a drawing Image
+ * in a chosen format into the byte array that is stored as photo data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,11 @@
         /// </summary>
         private object ExecuteScalar(SQLiteConnection conn, string commandText)
         {
-            SQLiteCommand cmd = conn.CreateCommand();
-            cmd.CommandText = commandText;
-            object val = cmd.ExecuteScalar();
-            cmd.Dispose();
-            return val;
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = commandText;
+                return cmd.ExecuteScalar();
+            }
         }
 
 		/// <summary>
@@ -61,32 +61,32 @@
 
         private int ExecuteNonQuery(SQLiteConnection conn, string commandText)
         {
-            SQLiteCommand cmd = conn.CreateCommand();
-            cmd.CommandText = commandText;
             // Only this overload opens a closed connection, and it leaves it open afterwards;
             // schema creation and deletes rely on that.
             if (conn.State == ConnectionState.Closed)
             {
                 conn.Open();
             }
-            int results = cmd.ExecuteNonQuery();
-            cmd.Dispose();
-            return results;
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = commandText;
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         private int ExecuteNonQuery(SQLiteConnection conn, string commandText, List<SQLiteParameter> parms)
         {
-            SQLiteCommand cmd = conn.CreateCommand();
-            cmd.CommandText = commandText;
-            // Each parameter name must match a placeholder in commandText, and the connection must
-            // already be open here.
-            foreach (SQLiteParameter parm in parms)
+            using (SQLiteCommand cmd = conn.CreateCommand())
             {
-                cmd.Parameters.Add(parm);
+                cmd.CommandText = commandText;
+                // Each parameter name must match a placeholder in commandText, and the connection
+                // must already be open here.
+                foreach (SQLiteParameter parm in parms)
+                {
+                    cmd.Parameters.Add(parm);
+                }
+                return cmd.ExecuteNonQuery();
             }
-            int results = cmd.ExecuteNonQuery();
-            cmd.Dispose();
-            return results;
         }
         /// <summary>
         /// 获取图像数据流
@@ -96,15 +96,24 @@
         private byte[] GetImgByte(Image srcImg, ImageFormat imgType)
         {
             // The image is saved to a temporary file to get its encoded bytes in the requested
-            // format. The temporary file is deleted when it is closed.
+            // format. The temporary file is deleted on every way out, also when saving fails.
             string tempfile = System.IO.Path.GetTempFileName();
-            srcImg.Save(tempfile, imgType);
-            using (FileStream fs = new FileStream(tempfile, System.IO.FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose))
+            try
             {
-                byte[] data = new byte[fs.Length];
-                fs.Read(data, 0, (int)fs.Length);
-                fs.Close();
-                return data;
+                srcImg.Save(tempfile, imgType);
+                return System.IO.File.ReadAllBytes(tempfile);
+            }
+            finally
+            {
+                try
+                {
+                    System.IO.File.Delete(tempfile);
+                }
+                catch
+                {
+                    // A failed delete must not replace the encoded bytes or the error from
+                    // saving the image.
+                }
             }
         }
     }
